The volume rows in the settings menu have no quick way to mute. To silence BGM, SE or VOICE you have to drag the slider down to 0. To get the sound back you have to remember the old level and drag back to it. The volume icon next to each slider never changes: it looks the same at level 0 as at level 10. Tapping the icon should mute the row and save that at once, and tapping it again should bring back the previous level. The icon should look dimmed while the row is muted. When SE or VOICE comes back, one preview should play so the player hears the level they got.

Each row follows a fixed path today. setValue turns a stored level into a slider position, and OnValueChange turns the position back into an integer. That integer goes to Setting.UpdateSetting and then to updateValueCallBack. The only controls are the slider and its handle. A handle press on an SE row starts a looping preview in LateUpdate, and a handle release on a VOICE row plays one voice cue. The icon, valueSprite, gets its spriteName set once in Start to "voiceIcon_middle" and nothing touches it afterwards. So the icon says nothing about the level and cannot be tapped.

The class also has an `int value;` field, but OnValueChange declares a local `var value` and never writes the field. The row therefore has no record of the level it is showing. A mute toggle needs that record. It has to know whether the row is audible now, and which level to restore later.

I will use that existing field. OnValueChange will assign the rounded level to the field instead of a local, so CountLabel, Setting.UpdateSetting and the callback get exactly the same number as today. setValue will fill the field too. Setting Slider.value to the position it already has may not fire the change event, so setValue cannot rely on OnValueChange having run. It will compute the level from the slider with the same rounding OnValueChange uses, Mathf.RoundToInt(Slider.value * (numOfSteps - 1)), so both paths agree. A second field, lastAudibleValue, holds the most recent level above zero. It starts at -1, meaning no audible level has been seen yet. setValue sets it whenever the level is above zero, and so does OnValueChange. Muting sets the level to 0, so lastAudibleValue keeps the level from before the mute.

The tap handler is onIconClick. It reads maxLevel as Slider.numberOfSteps - 1 and does nothing if that is not positive, because with a continuous slider there are no levels to toggle between. If the current level is above zero, the target is 0. Otherwise the target is lastAudibleValue, capped at maxLevel. If no audible level has been seen, the target is maxLevel / 2, but never less than 1. The handler then sets Slider.value = target / maxLevel, the same mapping setValue uses.

The harder question is how the new level reaches storage and the owner. I considered calling OnValueChange unconditionally after moving the slider. That works if the slider's change event is not bound to OnValueChange. If it is bound, which is probably how the prefab is wired given that OnValueChange is public and is described as reacting to slider movement, the setter has already run it. A second call would save twice and call the owner twice. Relying only on the event has the opposite risk: if the binding were missing, the mute would change the slider but never be saved. Because the field now records the last level OnValueChange produced, the handler can compare it with the target after setting the slider. It calls OnValueChange itself only when they differ. In both wirings the level is saved and reported exactly once.

For the icon, I considered swapping sprite names per level. The only sprite name in this code is "voiceIcon_middle", so inventing others would risk blank icons if the atlas lacks them. Dimming the same sprite through its alpha needs no new art. A small refreshIcon sets valueSprite.alpha to 1 when the level is above zero and to a constant mutedIconAlpha of 0.4 at zero. setValue, OnValueChange and Start all call it, so dragging to 0 dims the icon just as tapping does. Start keeps setting "voiceIcon_middle" before refreshing.

The sprite has to receive taps. Start will call NGUITools.AddWidgetCollider on the sprite's GameObject and attach onIconClick through UIEventListener.Get(...).onClick. This is the same NGUI event system the handle already uses through UIEventListener.onPress.

Previews on restore should match what the player already knows. Today the VOICE preview is built inline in onRelease. I will move that body into playVoicePreview, which keeps its own `sType == SettingType.VOICE` check. onRelease just calls it, so release behaves as before. For SE there is only LateUpdate's hold-to-repeat loop, which depends on the `se` field being set during a press. That loop does not fit a single tap, so playSePreview plays one cue on "SE_Sound" at the stored level. It mirrors the voice preview: stop whatever is playing, then play only if the volume is above zero. Both methods read the level from Setting.getSetting, which runs after OnValueChange has stored the new value, so the preview volume is the restored level. BGM gets no preview: playVoicePreview's type check makes it do nothing for a BGM row, and the music that is probably already playing carries the change. Muting plays nothing.

Playing one cue from two places makes string literals awkward to keep in sync. I will name the two preview cues as constants, sePreviewCue and voicePreviewCue. LateUpdate and playVoicePreview will use them instead of the literals. The cue strings themselves stay the same, so no sound changes.

Here is an example with an SE row stored at level 4 and 11 steps. Today the slider sits at 0.4, the icon is at full alpha, and tapping it does nothing. With the new code, the first tap finds the level is 4, so the target is 0. The slider moves to 0.0, OnValueChange computes 0 and saves it, the owner is told 0, and the icon dims to 0.4 alpha. lastAudibleValue is still 4. The second tap finds the level is 0, so the target is 4. The slider returns to 0.4, 4 is saved and reported, the icon is back at full alpha, and "SE_010040" plays once at volume 0.4.

A second example is a VOICE row stored at 0 that has never been audible. setValue leaves lastAudibleValue at -1 and the icon starts dimmed. A tap picks Mathf.Max(1, 10 / 2) = 5. The slider goes to 0.5, 5 is saved, and the voice cue plays at 0.5. If the player then drags to 7 and taps, the row mutes. The next tap brings back 7, not 5.

A caller will notice a few differences. A tap on the icon now changes the stored setting and calls updateValueCallBack, as a drag does. The icon's alpha now follows the level. The existing MenuSetting code, which instantiates the prefab, calls setValue with 11 steps and assigns the callback, needs no change, because setValue and the delegate keep their signatures. The header comment will mention the icon tap so the class description stays accurate.

A test should cover these cases. Toggling twice restores the exact earlier level. The first unmute from a stored 0 gives half of maxLevel, but never less than 1. Dragging to 0 dims the icon and remembers nothing new. Each tap causes exactly one Setting.UpdateSetting and one callback, whether or not the slider's change event is wired to OnValueChange. A BGM row plays no preview on restore.

@@ -3,7 +3,9 @@
  * title, and OnValueChange turns the slider position back into an integer level, saves it at once
  * and passes it to the owner's callback. For SE, pressing the handle grabs the scene's SE source,
  * and LateUpdate keeps a preview cue playing at the current level until release. For VOICE,
- * releasing the handle plays one voice preview at the stored level.
+ * releasing the handle plays one voice preview at the stored level. Tapping the volume icon
+ * mutes the row, and tapping it again brings back the last audible level; the icon is dimmed
+ * while the row is muted, and SE or VOICE plays one preview when the level comes back.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -24,7 +26,17 @@
 
 		public GameObject sliderBotton;
 		public GameObject sepreter;
+		/// <summary>
+		/// Level currently shown by the row; kept by setValue and OnValueChange.
+		/// </summary>
 		int value;
+		/// <summary>
+		/// Last level above zero, restored when the icon is tapped on a muted row; -1 if none yet.
+		/// </summary>
+		int lastAudibleValue = -1;
+		const float mutedIconAlpha = 0.4f;
+		const string sePreviewCue = "SE_010040";
+		const string voicePreviewCue = "SE_010039";
 		
 		SettingType sType;
 
@@ -44,6 +56,11 @@
 				NGUITools.AddMissingComponent<UIEventTrigger>(sliderBotton).onRelease.Add(new EventDelegate(onRelease));
 			}
 			valueSprite.spriteName = "voiceIcon_middle";
+			// Tapping the icon mutes the row or brings back its last audible level. The sprite
+			// needs a collider to receive the tap.
+			NGUITools.AddWidgetCollider(valueSprite.gameObject);
+			UIEventListener.Get(valueSprite.gameObject).onClick = onIconClick;
+			refreshIcon();
 		}
 
 
@@ -54,6 +71,14 @@
 			this.Slider.numberOfSteps = numOfSteps;
 			// With 11 steps, stored level 4 becomes 4 / 10 = 0.4.
 			Slider.value = (float)stepValue / (float)(numOfSteps -1);
+			// The slider may not report a position it already had, so the level is read back here
+			// with the same rounding OnValueChange uses.
+			value = Mathf.RoundToInt(Slider.value * (numOfSteps - 1));
+			if(value > 0)
+			{
+				lastAudibleValue = value;
+			}
+			refreshIcon();
 			switch (type)
 			{
 			case SettingType.BGM:
@@ -74,7 +99,13 @@
 			
 			// A slider at 0.4 with 11 steps gives round(0.4 * 10) = 4, the integer level that is
 			// stored.
-			var value = Mathf.RoundToInt(this.Slider.value * (Slider.numberOfSteps -1));
+			value = Mathf.RoundToInt(this.Slider.value * (Slider.numberOfSteps -1));
+			if(value > 0)
+			{
+				// Muting keeps this, so the icon can bring the level back.
+				lastAudibleValue = value;
+			}
+			refreshIcon();
 
 			CountLabel.text = value.ToString();
 
@@ -100,6 +131,15 @@
         }
 
 		private void onRelease()
+		{
+			playVoicePreview();
+		}
+
+		/// <summary>
+		/// Plays one voice preview at the stored level; used on release and when the icon brings
+		/// the level back. Does nothing on rows other than VOICE.
+		/// </summary>
+		private void playVoicePreview()
 		{
 			if(sType == SettingType.VOICE)
 			{
@@ -114,7 +154,7 @@
 				if(vol > 0)
 				{
 					source.cueSheet = string.Empty;
-					source.cueName = "SE_010039";
+					source.cueName = voicePreviewCue;
 					source.loop = false;
 					source.volume = vol;
 					source.Play();
@@ -123,6 +163,74 @@
 		}
 
 
+		/// <summary>
+		/// Tapping the icon mutes the row when it is audible, and otherwise brings back the last
+		/// audible level, or the middle level if there has been none.
+		/// </summary>
+		private void onIconClick(GameObject go)
+		{
+			int maxLevel = Slider.numberOfSteps - 1;
+			if(maxLevel <= 0)
+			{
+				return;
+			}
+
+			int target = 0;
+			if(value == 0)
+			{
+				target = lastAudibleValue > 0 ? Mathf.Min(lastAudibleValue, maxLevel) : Mathf.Max(1, maxLevel / 2);
+			}
+
+			Slider.value = (float)target / (float)maxLevel;
+			// Moving the slider normally runs OnValueChange, which saves the level and tells the
+			// owner. Run it here only if that did not happen, so the level is saved exactly once.
+			if(value != target)
+			{
+				OnValueChange();
+			}
+
+			if(target > 0)
+			{
+				if(sType == SettingType.SE)
+				{
+					playSePreview();
+				}
+				else
+				{
+					playVoicePreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The icon is drawn dimmed while the row is muted.
+		/// </summary>
+		void refreshIcon()
+		{
+			valueSprite.alpha = value > 0 ? 1f : mutedIconAlpha;
+		}
+
+		/// <summary>
+		/// Plays one SE preview at the stored level. While the handle is held, LateUpdate keeps its
+		/// own preview going instead.
+		/// </summary>
+		private void playSePreview()
+		{
+			CriAtomSource source = GameObject.Find("SE_Sound").GetComponent<CriAtomSource>();
+			if(source.status == CriAtomSource.Status.Playing)
+			{
+				source.Stop();
+			}
+			float vol = (float)Setting.getSetting(SettingType.SE) / 10;
+			if(vol > 0)
+			{
+				source.cueName = sePreviewCue;
+				source.loop = false;
+				source.volume = vol;
+				source.Play();
+			}
+		}
+
 		void LateUpdate()
 		{
 			if (se == null) 
@@ -145,7 +253,7 @@
 
                 if (se.status != CriAtomSource.Status.Playing)
                 {
-                    se.cueName = "SE_010040";
+                    se.cueName = sePreviewCue;
                     se.loop = false;
                     se.Play();
                 }
